The data map group only shows four bare numbers. While typing a count the user cannot see which Modbus addresses it opens up, for example that 16384 means addresses 0 to 16383. Nothing warns that a value will be silently changed when the box loses focus or on save: empty text becomes 16384 and 070000 becomes 65536. There is also no sense of how large the four areas are together. Each count should show its address range live, flag values that a save would alter, and the group should show a total size.

Today each count box is only a TextBox with a label in front of it. `textBoxDigitOnly_KeyPress` lets only digits and backspace through. `textBoxCount_Leave` rewrites the text through `ClampCountText` when focus moves on. `SaveConfig` parses and clamps the same way and writes the result. All of that keeps the stored numbers sane, but the user never sees any of it happen. An empty box turns into "16384" and "070000" turns into "65536" only after the cursor leaves the box, with no hint beforehand. A pasted "-5" only becomes 0 at that same moment.

There is a second gap. A count in Modbus terms is the size of an address space starting at zero, and the control never says so. Someone configuring a gateway usually thinks in addresses: "I need holding registers up to 40000." Here they have to work out that this means a count of 40001. Showing "地址 0~N-1" next to each box removes that arithmetic and catches off-by-one mistakes while the user is still typing.

The comment on `MaxCount` says the upper bound exists to stop a typo from creating a huge buffer. So the overall size of the four areas is something the author already cares about, yet the user sees no total. A summary line under the four rows fills that gap. I will state it at protocol width: coils and discrete inputs take one bit each, rounded up to whole bytes per area, and registers take two bytes each. That is a fact about Modbus and not a guess about how the rest of the program stores the data, so the label says "按协议位宽" and makes no claim about memory use.

The indicators must use the exact rules `SaveConfig` uses. If they don't, the control would show one number and store another. So the range for each box comes from `ClampCountText(box.Text)`, the same call `SaveConfig` and the Leave handler make. To decide whether a value will be "adjusted", I parse with `int.TryParse` and compare the result with `ClampCount` of it. If the parse fails, or if clamping changes the number, the save would store something different from what is typed. In that case the range gets a trailing "*", turns red, and the summary adds "；* 将被修正". A leading zero such as "0100" parses to 100 and clamps to 100. The saved value equals what the user meant, so it is not flagged. Whitespace around the digits is also accepted by `int.TryParse`, so it is not flagged either.

Here are two concrete inputs. With the designer defaults of 16384 in all four boxes, today the group shows only the numbers. With the new lines each row shows "地址 0~16383". The total is (16384+7)/8 = 2048 bytes for coils, 2048 for discrete inputs, and 2 × 16384 = 32768 for each register area, 69632 bytes in all. The summary therefore reads "合计约 68.0 KB（按协议位宽）". In the second case, if the user types "070000" into the coils box, today nothing changes until Leave rewrites it to 65536. Now the row shows "地址 0~65535*" in red as soon as the last digit is typed. The coils part of the total becomes (65536+7)/8 = 8192 bytes, and the summary ends with the correction note. An empty box shows "地址 0~16383*", because a save would store `DefaultCount`. A count of 0 shows "未启用" rather than a nonsensical "0~-1".

The labels have to follow every change to the text. I will attach one shared `TextChanged` handler to all four boxes, in the same way `textBoxCount_Leave` is already shared. This covers every path that touches the text: typing, paste, the Leave clamp, the four assignments in `LoadConfig`, and the rewrite at the end of `SaveConfig`. I considered calling an update method from each of those places instead. That would scatter calls, and paste would be missed, because paste goes through neither KeyPress nor Leave. I also considered an ErrorProvider. It only shows an icon with a tooltip and would not show the address range at all, which is the more useful half of this feature.

The designer sets each box's Text before its own TextChanged hookup, so no TextChanged handler fires while the boxes are filled. The order therefore leaves every range label and the summary empty, so the constructor calls the update once explicitly after `InitializeComponent`. That guarantees a correct first paint even before `LoadConfig` runs.

Layout has to change in a few connected places. The range labels go to the right of the text boxes. The boxes end at x 325 and the group is 467 wide, so a 127-pixel column at x 333 fits. The labels sit at the same y as the row labels (23, 57, 91, 125) so the text lines up. The summary label goes below the last row at y 159, which continues the 34-pixel row spacing, with a height of 27. The data map group therefore grows from 159 to 193 in height and now ends at y 227 (34 + 193).

`LoadConfig` places the byte-order group at y 220 when the data map is visible, and its comment says the data map ends at y 193. Both now need updating. I keep the same 27-pixel gap, so the group moves to y 254, and I correct the comment. The byte-order-only page still moves the group to 45, which is unaffected. The designer location of the byte-order group moves from 201 to 235, keeping its original 8-pixel gap for the design view. The control height was exactly 220 + 245 = 465, so it becomes 254 + 245 = 499 and the byte-order group is not clipped at the bottom.

On the byte-order page, `SaveConfig` copies stored counts back into the boxes unclamped. A stored 100000 would then give "地址 0~65535*" in a hidden group. Since the group is not visible, that display is harmless. It is also accurate, because the value is outside the clamp range. Nothing about what gets saved changes. `SaveConfig`, `ClampCountText`, the Leave handler and the byte-order logic keep their behaviour. Callers that construct the control, then call `LoadConfig` with a section or with only the config and later `Flush`, still get the same stored values. The tests that open the control on the "datamap" page keep working, because no public member changes.

Some choices keep the labels narrow. The summary text is short enough for the 433-pixel label at 12-point 宋体, even with the correction note and a "272.0 KB" total. The KB figure uses "0.0" formatting, so the maximum of four 65536 areas gives 8192 + 8192 + 131072 + 131072 = 278528 bytes, shown as "272.0 KB". Totals under 1024 bytes are shown in plain bytes. The byte arithmetic uses long, so even though int would suffice at these limits, the sum cannot overflow if the limits ever grow.

A test should pin down several things. After `LoadConfig` with the defaults, each range label reads "地址 0~16383" and the summary reads "合计约 68.0 KB（按协议位宽）". Setting a box's text to "070000" gives "地址 0~65535*" and appends the correction note. Empty text gives "地址 0~16383*". "0" gives "未启用". "0100" gives "地址 0~99" with no marker. The test should also check that the byte-order group sits at y 254 for the "all" and "datamap" sections and still at 45 for "byteorder".

The header comment at the top describes what the control shows and how counts are bounded. I will extend it with a sentence about the live range and size display, so that the summary stays true.

@@ -4,7 +4,9 @@
  * shows, hides or moves the two group boxes to match. Flush hands the stored config to SaveConfig,
  * which writes back only the values of the shown section, so LoadConfig must run first. Counts are
  * held to 0..MaxCount by digit-only typing, by clamping when a box loses focus, and again on load
- * and save.
+ * and save. Beside each count a label shows the address range a save would give, marked with
+ * "*" when the typed text would be stored as a different number, and a line under the four
+ * rows shows their total size at Modbus bit and register width.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         private TextBox textBoxInputRegCount;
         private Label labelHoldingReg;
         private TextBox textBoxHoldingRegCount;
+        private Label labelCoilsRange;
+        private Label labelDiscreteRange;
+        private Label labelInputRegRange;
+        private Label labelHoldingRegRange;
+        private Label labelDataMapSummary;
         private GroupBox groupBoxByteOrder;
         private Label labelByteOrder;
         private ComboBox comboBoxByteOrder;
@@ -71,6 +78,8 @@
             InitializeComponent();
             // Index 0 is "None", so the combo is not blank before any config is loaded.
             comboBoxByteOrder.SelectedIndex = 0;
+            // The designer fills the boxes before every TextChanged hookup exists, so refresh once.
+            UpdateDataMapInfo();
         }
 
         #endregion
@@ -99,6 +108,79 @@
             return ClampCount(t);
         }
 
+        /// <summary>
+        /// True when a save would store a number other than the typed one, for example empty text,
+        /// "070000" or a pasted "-5"; "0100" is not adjusted because it parses to 100.
+        /// </summary>
+        private static bool IsCountAdjusted(string s)
+        {
+            int t;
+            if (!int.TryParse(s, out t))
+                return true;
+            return ClampCount(t) != t;
+        }
+
+        /// <summary>
+        /// Examples: 16384 gives "地址 0~16383", 0 gives "未启用"; an adjusted count gets a trailing "*".
+        /// </summary>
+        private static string FormatRange(int count, bool adjusted)
+        {
+            string text = count == 0 ? "未启用" : "地址 0~" + (count - 1).ToString();
+            return adjusted ? text + "*" : text;
+        }
+
+        /// <summary>
+        /// Size of the four areas at Modbus width: coils and discrete inputs one bit each, rounded
+        /// up to whole bytes per area, registers two bytes each. The defaults give 69632.
+        /// </summary>
+        private static long DataMapBytes(int coils, int discrete, int inputRegs, int holdingRegs)
+        {
+            return (coils + 7L) / 8 + (discrete + 7L) / 8 + 2L * inputRegs + 2L * holdingRegs;
+        }
+
+        /// <summary>
+        /// Examples: 512 gives "512 字节", 69632 gives "68.0 KB".
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes.ToString() + " 字节";
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        }
+
+        /// <summary>
+        /// Writes the range of one box into its label and returns the count a save would store.
+        /// </summary>
+        private static int UpdateRangeLabel(TextBox box, Label label, ref bool anyAdjusted)
+        {
+            int count = ClampCountText(box.Text);
+            bool adjusted = IsCountAdjusted(box.Text);
+            label.Text = FormatRange(count, adjusted);
+            label.ForeColor = adjusted ? Color.Red : SystemColors.GrayText;
+            if (adjusted)
+                anyAdjusted = true;
+            return count;
+        }
+
+        /// <summary>
+        /// Refreshes the range labels and the summary from the current text, parsed and clamped as
+        /// SaveConfig does, so they show what a save would store.
+        /// </summary>
+        private void UpdateDataMapInfo()
+        {
+            bool anyAdjusted = false;
+            int coils = UpdateRangeLabel(textBoxCoilsCount, labelCoilsRange, ref anyAdjusted);
+            int discrete = UpdateRangeLabel(textBoxDiscreteCount, labelDiscreteRange, ref anyAdjusted);
+            int inputRegs = UpdateRangeLabel(textBoxInputRegCount, labelInputRegRange, ref anyAdjusted);
+            int holdingRegs = UpdateRangeLabel(textBoxHoldingRegCount, labelHoldingRegRange, ref anyAdjusted);
+
+            string summary = "合计约 " + FormatBytes(DataMapBytes(coils, discrete, inputRegs, holdingRegs))
+                + "（按协议位宽）";
+            if (anyAdjusted)
+                summary += "；* 将被修正";
+            labelDataMapSummary.Text = summary;
+        }
+
         #endregion
 
         #region IConfigFlush
@@ -157,9 +239,9 @@
             }
             else
             {
-                // Otherwise it sits below the data map group, which ends at y 193 (34 + 159).
+                // Otherwise it sits below the data map group, which ends at y 227 (34 + 193).
                 groupBoxByteOrder.Location = new System.Drawing.Point(
-                    groupBoxByteOrder.Location.X, 220);
+                    groupBoxByteOrder.Location.X, 254);
             }
         }
 
@@ -247,6 +329,13 @@
                 return;
             // Example: an empty box becomes "16384", and "70000" becomes "65536".
             tb.Text = ClampCountText(tb.Text).ToString();
+        }
+
+        private void textBoxCount_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by all four count boxes; typing, paste, the Leave clamp, LoadConfig and
+            // SaveConfig all change Text, so the range labels and the summary follow each of them.
+            UpdateDataMapInfo();
         }
 
         #endregion
@@ -287,6 +376,11 @@
             this.labelByteOrder = new System.Windows.Forms.Label();
             this.comboBoxByteOrder = new System.Windows.Forms.ComboBox();
             this.labelByteOrderHint = new System.Windows.Forms.Label();
+            this.labelCoilsRange = new System.Windows.Forms.Label();
+            this.labelDiscreteRange = new System.Windows.Forms.Label();
+            this.labelInputRegRange = new System.Windows.Forms.Label();
+            this.labelHoldingRegRange = new System.Windows.Forms.Label();
+            this.labelDataMapSummary = new System.Windows.Forms.Label();
             this.groupBoxDataMap.SuspendLayout();
             this.groupBoxByteOrder.SuspendLayout();
             this.SuspendLayout();
@@ -310,11 +404,16 @@
             this.groupBoxDataMap.Controls.Add(this.textBoxInputRegCount);
             this.groupBoxDataMap.Controls.Add(this.labelHoldingReg);
             this.groupBoxDataMap.Controls.Add(this.textBoxHoldingRegCount);
+            this.groupBoxDataMap.Controls.Add(this.labelCoilsRange);
+            this.groupBoxDataMap.Controls.Add(this.labelDiscreteRange);
+            this.groupBoxDataMap.Controls.Add(this.labelInputRegRange);
+            this.groupBoxDataMap.Controls.Add(this.labelHoldingRegRange);
+            this.groupBoxDataMap.Controls.Add(this.labelDataMapSummary);
             this.groupBoxDataMap.Location = new System.Drawing.Point(13, 34);
             this.groupBoxDataMap.Margin = new System.Windows.Forms.Padding(4);
             this.groupBoxDataMap.Name = "groupBoxDataMap";
             this.groupBoxDataMap.Padding = new System.Windows.Forms.Padding(4);
-            this.groupBoxDataMap.Size = new System.Drawing.Size(467, 159);
+            this.groupBoxDataMap.Size = new System.Drawing.Size(467, 193);
             this.groupBoxDataMap.TabIndex = 1;
             this.groupBoxDataMap.TabStop = false;
             this.groupBoxDataMap.Text = "数据映射区大小";
@@ -334,6 +433,14 @@
             this.textBoxCoilsCount.Text = "16384";
             this.textBoxCoilsCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
             this.textBoxCoilsCount.Leave += new System.EventHandler(this.textBoxCount_Leave);
+            this.textBoxCoilsCount.TextChanged += new System.EventHandler(this.textBoxCount_TextChanged);
+            // labelCoilsRange
+            this.labelCoilsRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelCoilsRange.Location = new System.Drawing.Point(333, 23);
+            this.labelCoilsRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelCoilsRange.Name = "labelCoilsRange";
+            this.labelCoilsRange.Size = new System.Drawing.Size(127, 27);
+            this.labelCoilsRange.TabIndex = 8;
             // labelDiscrete
             this.labelDiscrete.Location = new System.Drawing.Point(20, 57);
             this.labelDiscrete.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -350,6 +457,14 @@
             this.textBoxDiscreteCount.Text = "16384";
             this.textBoxDiscreteCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
             this.textBoxDiscreteCount.Leave += new System.EventHandler(this.textBoxCount_Leave);
+            this.textBoxDiscreteCount.TextChanged += new System.EventHandler(this.textBoxCount_TextChanged);
+            // labelDiscreteRange
+            this.labelDiscreteRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelDiscreteRange.Location = new System.Drawing.Point(333, 57);
+            this.labelDiscreteRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelDiscreteRange.Name = "labelDiscreteRange";
+            this.labelDiscreteRange.Size = new System.Drawing.Size(127, 27);
+            this.labelDiscreteRange.TabIndex = 9;
             // labelInputReg
             this.labelInputReg.Location = new System.Drawing.Point(20, 91);
             this.labelInputReg.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -366,6 +481,14 @@
             this.textBoxInputRegCount.Text = "16384";
             this.textBoxInputRegCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
             this.textBoxInputRegCount.Leave += new System.EventHandler(this.textBoxCount_Leave);
+            this.textBoxInputRegCount.TextChanged += new System.EventHandler(this.textBoxCount_TextChanged);
+            // labelInputRegRange
+            this.labelInputRegRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelInputRegRange.Location = new System.Drawing.Point(333, 91);
+            this.labelInputRegRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelInputRegRange.Name = "labelInputRegRange";
+            this.labelInputRegRange.Size = new System.Drawing.Size(127, 27);
+            this.labelInputRegRange.TabIndex = 10;
             // labelHoldingReg
             this.labelHoldingReg.Location = new System.Drawing.Point(20, 125);
             this.labelHoldingReg.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -382,11 +505,26 @@
             this.textBoxHoldingRegCount.Text = "16384";
             this.textBoxHoldingRegCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
             this.textBoxHoldingRegCount.Leave += new System.EventHandler(this.textBoxCount_Leave);
+            this.textBoxHoldingRegCount.TextChanged += new System.EventHandler(this.textBoxCount_TextChanged);
+            // labelHoldingRegRange
+            this.labelHoldingRegRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHoldingRegRange.Location = new System.Drawing.Point(333, 125);
+            this.labelHoldingRegRange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelHoldingRegRange.Name = "labelHoldingRegRange";
+            this.labelHoldingRegRange.Size = new System.Drawing.Size(127, 27);
+            this.labelHoldingRegRange.TabIndex = 11;
+            // labelDataMapSummary
+            this.labelDataMapSummary.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelDataMapSummary.Location = new System.Drawing.Point(20, 159);
+            this.labelDataMapSummary.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelDataMapSummary.Name = "labelDataMapSummary";
+            this.labelDataMapSummary.Size = new System.Drawing.Size(433, 27);
+            this.labelDataMapSummary.TabIndex = 12;
             // groupBoxByteOrder
             this.groupBoxByteOrder.Controls.Add(this.labelByteOrder);
             this.groupBoxByteOrder.Controls.Add(this.comboBoxByteOrder);
             this.groupBoxByteOrder.Controls.Add(this.labelByteOrderHint);
-            this.groupBoxByteOrder.Location = new System.Drawing.Point(13, 201);
+            this.groupBoxByteOrder.Location = new System.Drawing.Point(13, 235);
             this.groupBoxByteOrder.Margin = new System.Windows.Forms.Padding(4);
             this.groupBoxByteOrder.Name = "groupBoxByteOrder";
             this.groupBoxByteOrder.Padding = new System.Windows.Forms.Padding(4);
@@ -426,7 +564,7 @@
             this.Font = new System.Drawing.Font("宋体", 12F);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "UserControlBasic";
-            this.Size = new System.Drawing.Size(504, 465);
+            this.Size = new System.Drawing.Size(504, 499);
             this.groupBoxDataMap.ResumeLayout(false);
             this.groupBoxDataMap.PerformLayout();
             this.groupBoxByteOrder.ResumeLayout(false);
